Launching the same tile again with the same parameter means opening the run-as dialog, picking the plugin and retyping the parameter every time. The tray menu keeps no record of what was launched. I'd like the tray menu to offer a short list of recently launched tiles, each showing its plugin name and parameter, so any of them can be launched again with one click. The newest should come first, a repeat should not appear twice, failed launches should not be listed, and there should be a way to clear the list.

Today the tray menu is built once in `CreateContextMenu`. It has one launch entry per plugin provider, whose `Tag` holds the plugin Guid and whose click always passes a null parameter. After a separator come fixed entries for closing tiles, run-as, settings, saving the session, about and exit. The only way to launch with a parameter is `RunAsMenu_Click`. It fills a `RunAsWindowViewModel` with every provider, shows the dialog modally, and on an explicit true passes the combo box selection and `vm.LaunchParameter` to `LaunchTile`. Once the tile is launched, that parameter is gone, so every repeat means going through the dialog again.

`LaunchTile` is already the single point every launch passes through. It chooses the `CreateWindow` overload by whether the parameter is null, and it turns `NotAllowMultipleTileException` or any other exception into a tray notification. That makes it the natural place to learn about successful launches. The history should be written only after `CreateWindow` returns, inside the try block. A duplicate-tile refusal or any other failure then jumps to a catch and never reaches the recording call.

The history is an in-memory list of small private entries, each holding the plugin name, the plugin Guid and the parameter exactly as passed. The parameter is kept as-is, including null. Relaunching must take the same overload as the first launch. A plain menu launch passes null and must relaunch without a parameter. An empty string from the run-as dialog goes to the overload that takes a parameter and must do so again. So equality on entries compares the Guid and the parameter with an ordinal `string.Equals`, which treats null and empty as different.

When a launch is recorded, any existing entry for the same plugin and parameter is removed and the new one goes to the front. The list is then trimmed to `RecentLaunchLimit`, which is 10. As an example, launching a plugin named Memo with `C:\notes\todo_list.txt` three times leaves one entry at the top, not three. After eleven distinct launches, the first one is gone.

Relaunching goes back through `LaunchTile` with the stored name, Guid and parameter, so it behaves like any other launch. Failures are reported as notifications with the same plugin name, and success moves the entry back to the top. If the plugin does not allow multiple tiles and one is already open, the user gets the existing duplicate-tile notification, which is the right answer.

Captions need care. WPF treats the first underscore in a string `Header` as an access key marker and hides it. A parameter such as `C:\notes\todo_list.txt` would show as `todolist` with an underlined l. Doubling underscores when building the header keeps the text intact. Long parameters would widen the whole tray menu, so the caption shows at most 40 characters of the parameter followed by "...". An entry with a null parameter shows only the plugin name. Otherwise the caption is the name followed by the quoted parameter, so the Memo launch reads `Memo "C:\notes\todo_list.txt"`. An empty-string parameter shows as `Memo ""`, which keeps it distinct from the plain launch.

The submenu has to be rebuilt on every opening, like the close submenu, because launches can happen between openings. `CtxMenu_Opened` currently finds the close entry by walking `taskbarIcon.ContextMenu.Items`, skipping non-`MenuItem`s, and comparing `Header` with `Strings.CTXMENU_CLOSE_CAPTION`. Adding a second rebuilt submenu to that loop would mean a second caption comparison. The loop returns at the first match, so that would also need restructuring. Both entries are created in `CreateContextMenu` anyway. It is simpler to keep them in two fields, `closeTileMenu` and `recentLaunchMenu`, and have `CtxMenu_Opened` rebuild both directly. This also removes the fragile dependency on the caption string, which could match another entry if a plugin ever had the same name.

The rebuild works like `CreateCloseTileMenu`. It clears the items, adds one `MenuItem` per history entry with the entry itself as `Tag`, and, when the list is not empty, appends a separator and a "Clear history" item. With an empty history the entry is greyed out through `IsEnabled`, matching the close entry. The clear item only empties the list. The next opening rebuilds the submenu as disabled.

The submenu sits right after the separator and before the close entry. That keeps the plugin launch entries at the top, where they are now, and groups the two dynamic submenus together. Everything after the close entry keeps its order. The plugin entries keep their `Tag` of a boxed Guid and their click handler, so `TileMenu_Click` is untouched.

There is no `Strings` resource for the new captions, and this class cannot add one. I use two private constants, "Recent tiles" and "Clear history", in the same way the startup failure box already uses a literal English title. If they later move into the resources, only the constants change.

I considered storing the history in the session so it survives restarts. `SaveSession` and `RestoreSession` belong to the controller provider, and their stored format may be relied on by existing saved data. Changing that is out of scope. The history lives for the lifetime of the process only. The top-of-file comment should say so, and it needs updating anyway because it lists the fixed menu entries and says only the close submenu is rebuilt on opening.

The `using` list needs `System.Collections.Generic` for `List<T>`. `FindIndex`, `RemoveAt`, `Insert` and `RemoveRange` are all on `List<T>`, so no LINQ is needed. The nested entry class only reads the outer constant for the truncation length, which a nested class can do.

Edge cases a test should cover: a launch that throws `NotAllowMultipleTileException` leaves the history unchanged. A null and an empty parameter for the same plugin produce two entries. Relaunching an entry from the middle moves it to index 0 without changing the count. The eleventh distinct launch drops the oldest. A parameter longer than 40 characters is truncated in the caption but relaunched in full, because the `Tag` carries the whole entry. Underscores appear once in the displayed text.

Nothing a caller outside this class sees changes. `App` keeps its type and assembly, which `AboutDialog` reads for version info, and every existing menu handler keeps its behaviour.

@@ -2,10 +2,11 @@
  * Runs the application from a notification-area icon rather than a main window. Startup sets
  * explicit shutdown, initialises the controller provider with a logger, builds the tray icon and
  * its context menu, then restores the session. The menu has one launch entry per plugin provider,
- * tagged with its plugin ID, followed by fixed entries for closing tiles, launching with a
- * parameter, settings, saving the session, about and exit. The close submenu is rebuilt from the
- * current window list each time the menu opens. Tile launch failures are reported as tray
- * notifications, so they rely on the icon having been created.
+ * tagged with its plugin ID, followed by fixed entries for relaunching recent tiles, closing
+ * tiles, launching with a parameter, settings, saving the session, about and exit. The close
+ * submenu is rebuilt from the current window list, and the recent submenu from the launch history
+ * kept for the lifetime of this process, each time the menu opens. Tile launch failures are
+ * reported as tray notifications, so they rely on the icon having been created.
  */
 using clUtils.gui;
 using clUtils.log;
@@ -17,6 +18,7 @@
 using RalleTo.VM;
 using RalleTo.Windows;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Reflection;
 using System.Windows;
@@ -36,6 +38,83 @@
         private TaskbarIcon taskbarIcon;
 
         /// <summary>
+        /// 最近起動したタイルの履歴に保持する最大件数
+        /// </summary>
+        private const int RecentLaunchLimit = 10;
+
+        /// <summary>
+        /// 履歴メニューに表示するパラメータの最大文字数
+        /// </summary>
+        private const int RecentParameterMaxLength = 40;
+
+        /// <summary>
+        /// 履歴メニューのキャプション
+        /// </summary>
+        private const string RecentLaunchCaption = "Recent tiles";
+
+        /// <summary>
+        /// 履歴消去メニューのキャプション
+        /// </summary>
+        private const string ClearRecentCaption = "Clear history";
+
+        /// <summary>
+        /// Successful launches, newest first. Kept only in memory for this process.
+        /// </summary>
+        private readonly List<RecentLaunch> recentLaunches = new List<RecentLaunch>();
+
+        /// <summary>
+        /// タイルを閉じるメニュー。メニューを開くたびに子要素を再生成する
+        /// </summary>
+        private MenuItem closeTileMenu;
+
+        /// <summary>
+        /// 最近起動したタイルのメニュー。メニューを開くたびに子要素を再生成する
+        /// </summary>
+        private MenuItem recentLaunchMenu;
+
+        /// <summary>
+        /// 起動履歴の1件分
+        /// </summary>
+        private sealed class RecentLaunch
+        {
+            public string PluginName { get; }
+            public Guid TileID { get; }
+            /// <summary>
+            /// The parameter exactly as passed to LaunchTile. Null and empty stay distinct so a
+            /// relaunch picks the same CreateWindow overload as the first launch.
+            /// </summary>
+            public string Parameter { get; }
+
+            public RecentLaunch(string pluginName, Guid tileID, string parameter)
+            {
+                this.PluginName = pluginName;
+                this.TileID = tileID;
+                this.Parameter = parameter;
+            }
+
+            public bool IsSameLaunch(Guid tileID, string parameter)
+            {
+                return this.TileID == tileID && string.Equals(this.Parameter, parameter, StringComparison.Ordinal);
+            }
+
+            /// <summary>
+            /// メニューに表示する文字列。長いパラメータは省略する
+            /// </summary>
+            public string Caption
+            {
+                get
+                {
+                    if (null == this.Parameter)
+                        return this.PluginName;
+                    var shown = this.Parameter.Length > RecentParameterMaxLength
+                        ? this.Parameter.Substring(0, RecentParameterMaxLength) + "..."
+                        : this.Parameter;
+                    return string.Format("{0} \"{1}\"", this.PluginName, shown);
+                }
+            }
+        }
+
+        /// <summary>
         /// アイコンのパスを指定してアイコンを取得する
         /// </summary>
         /// <param name="iconPath">Resources/Iconsからの相対パス</param>
@@ -66,8 +145,12 @@
 
             // ----
             ctxMenu.Items.Add(new Separator());
+            // 最近起動したタイル
+            this.recentLaunchMenu = new MenuItem() { Header = RecentLaunchCaption };
+            ctxMenu.Items.Add(this.recentLaunchMenu);
             // タイルを閉じる
-            ctxMenu.Items.Add(new MenuItem() { Header = Strings.CTXMENU_CLOSE_CAPTION });
+            this.closeTileMenu = new MenuItem() { Header = Strings.CTXMENU_CLOSE_CAPTION };
+            ctxMenu.Items.Add(this.closeTileMenu);
             // 指定して起動
             ctxMenu.Items.Add(CreateContextMenuItem(Strings.CTXMENU_RUNAS_CAPTION, this.RunAsMenu_Click));
             // パス設定
@@ -79,8 +162,8 @@
             // exit
             ctxMenu.Items.Add(CreateContextMenuItem(Strings.CTXMENU_EXIT_CAPTION, this.ExitMenu_Click));
 
-            // The close entry has no click handler of its own. On each opening, CtxMenu_Opened
-            // finds it by its caption and fills its children.
+            // The close and recent entries have no click handlers of their own. On each opening,
+            // CtxMenu_Opened fills their children through the fields that hold them.
             ctxMenu.Opened += this.CtxMenu_Opened;
 
             return ctxMenu;
@@ -132,6 +215,44 @@
             }
             // With no windows open, the submenu has no items and the parent entry is greyed out.
             parent.IsEnabled = 0 < parent.Items.Count;
+        }
+
+        /// <summary>
+        /// 最近起動したタイルのメニューを生成する
+        /// </summary>
+        private void CreateRecentLaunchMenu(MenuItem parent)
+        {
+            parent.Items.Clear();
+            foreach (var launch in this.recentLaunches)
+            {
+                // The Tag holds the history entry, so RecentMenu_Click can relaunch with the same
+                // plugin ID and parameter. Underscores are doubled so that WPF shows them instead
+                // of treating the first one as an access key.
+                var item = new MenuItem() { Header = launch.Caption.Replace("_", "__"), Tag = launch };
+                item.Click += RecentMenu_Click;
+                parent.Items.Add(item);
+            }
+            if (0 < parent.Items.Count)
+            {
+                parent.Items.Add(new Separator());
+                parent.Items.Add(CreateContextMenuItem(ClearRecentCaption, this.ClearRecentMenu_Click));
+            }
+            // With an empty history, the entry is greyed out like the close entry.
+            parent.IsEnabled = 0 < parent.Items.Count;
+        }
+
+        /// <summary>
+        /// 起動に成功したタイルを履歴の先頭に記録する
+        /// </summary>
+        private void RecordLaunch(string pluginName, Guid tileID, string parameter)
+        {
+            // The same plugin with the same parameter appears only once, moved to the top.
+            var index = this.recentLaunches.FindIndex(r => r.IsSameLaunch(tileID, parameter));
+            if (0 <= index)
+                this.recentLaunches.RemoveAt(index);
+            this.recentLaunches.Insert(0, new RecentLaunch(pluginName, tileID, parameter));
+            if (this.recentLaunches.Count > RecentLaunchLimit)
+                this.recentLaunches.RemoveRange(RecentLaunchLimit, this.recentLaunches.Count - RecentLaunchLimit);
         }
 
         /// <summary>
@@ -150,6 +271,9 @@
                     AppControllerProvider.Instance.CreateWindow(tileID, parameter);
                 else
                     AppControllerProvider.Instance.CreateWindow(tileID);
+                // Only a launch that got this far goes into the history; the failures caught
+                // below leave it unchanged.
+                this.RecordLaunch(pluginName, tileID, parameter);
             }
             catch (NotAllowMultipleTileException)
             {
@@ -234,21 +358,11 @@
         /// </summary>
         private void CtxMenu_Opened(object sender, RoutedEventArgs e)
         {
-            // タスクトレイメニューからCloseの階層に展開するように
-            for (int i = 0; i < taskbarIcon.ContextMenu.Items.Count; ++i)
-            {
-                // Skips the Separator, which is not a MenuItem.
-                if (!(taskbarIcon.ContextMenu.Items[i] is MenuItem parent))
-                    continue;
-
-                // Header is an object, so Equals compares it with the caption string. The loop
-                // stops at the first match.
-                if (parent.Header.Equals(Strings.CTXMENU_CLOSE_CAPTION))
-                {
-                    CreateCloseTileMenu(parent);
-                    return;
-                }
-            }
+            // タスクトレイメニューからClose・履歴の階層に展開するように
+            // Both entries are held in fields set by CreateContextMenu, so no caption lookup is
+            // needed.
+            CreateCloseTileMenu(this.closeTileMenu);
+            CreateRecentLaunchMenu(this.recentLaunchMenu);
         }
 
         /// <summary>
@@ -339,6 +453,26 @@
             }
         }
 
+        /// <summary>
+        /// コンテキストメニュー内の履歴メニュー押下時に発生するイベント
+        /// </summary>
+        private void RecentMenu_Click(object sender, RoutedEventArgs e)
+        {
+            // The relaunch goes through LaunchTile, so failures are reported and success moves
+            // the entry back to the top like any other launch.
+            if ((sender as MenuItem)?.Tag is RecentLaunch launch)
+                this.LaunchTile(launch.PluginName, launch.TileID, launch.Parameter);
+        }
+
+        /// <summary>
+        /// 履歴消去メニュー押下時に発生するイベント
+        /// </summary>
+        private void ClearRecentMenu_Click(object sender, RoutedEventArgs e)
+        {
+            // The next opening rebuilds the submenu as empty and disabled.
+            this.recentLaunches.Clear();
+        }
+
         #endregion
     }
 }
